Code that wants one particular point of a DeformationComponent by key has to pass a bare number to the indexer. Reading the bottom left point at the back means writing 7, and only a comment says so. A wrong number still compiles and quietly gives another point's handle.

Let callers read and write each of the twelve handles through a readable point name that the compiler checks. Integer access must keep working exactly as it does today, including the index order and the handling of indices outside 0 to 11, because the table loading relies on it.

The component keeps twelve Transform handles and offers them through one indexer that takes an int. Both accessors are a switch over the literals 0 to 11. Apart from the case labels in those switches, the only place that ties a number to a point is the summary above the indexer, which explains that 0 to 4 are the front points, 5 to 9 the same points at the back, and 10 and 11 the centre top pair.

That suits code which walks over the points in order, and the header comment says DeformationTable uses the indexer to fill the handles from table columns. It suits code that means one specific point badly. Someone who wants to pass "the bottom left point at the back" as a value has to count through the comment, arrive at 7 and write it down. If they write 6 instead, they get the top right point at the back, also a valid Transform, and nothing complains.

The handles are public fields, so a direct read such as Left_Back_Bot_Trans is already possible. What is missing is a way to hold the choice of point in a variable, a parameter or a small array and still have it readable. Today the only type that can carry such a choice is int, and an int accepts any number at all.

An enum fits this best. I give it one member per handle, named after the field without the _Trans suffix, and I write every value out explicitly from 0 to 11. The explicit numbers matter because the enum now defines the index order. With implicit numbering, putting a new member in the middle would silently shift every later point, and the table filling would then put transforms into the wrong handles.

I nest the enum in the component and call it ModelPoint. It means nothing without the component, and nesting avoids adding a general sounding name to the ECS namespace, where it could collide with something else. The cost is a longer spelling from outside, DeformationComponent.ModelPoint.Left_Back_Bot, which I find acceptable since it says exactly what is being asked for.

One alternative is a set of integer constants. They would make call sites readable, but the parameter would still be an int, so a stray 6 or a loop counter from somewhere else would pass unnoticed. Another is a string key built from the field names, but that moves a typing mistake from compile time to run time, the opposite of what I want.

For the indexer itself I could leave the integer switches alone and add a second indexer that casts the name to int and forwards. That is less work, but the switches would still read case 7 next to Left_Back_Bot_Trans, and the numbers would live both there and in the enum. I prefer the other direction: the switches move to the named indexer, and the integer one becomes a thin cast that forwards to it. The mapping from number to point is then defined in the enum only, and each case label can be checked by eye against the field beside it.

The two overloads must not get in each other's way. An int variable has no implicit conversion to an enum, so it can only bind to the integer indexer. The literal 0 is the one special case, since C# converts it implicitly to any enum, but the exact match on int is the better conversion, so component[0] still picks the integer version. Inside the forwarding accessors the explicit cast makes the argument a ModelPoint, and an enum does not convert implicitly to int, so the call cannot loop back into itself.

Two inputs show that integer access is unchanged. Reading component[7] today reaches case 7 and returns Left_Back_Bot_Trans. Afterwards 7 is cast to ModelPoint.Left_Back_Bot, whose case returns the same field. Reading component[12] today falls to the default branch, which the comment there describes as giving the same handle as index 11. Casting 12 to the enum is legal and does not throw, it matches no named case, and so it lands in that same default branch. The value -1 behaves likewise, because the enum's underlying type is int.

Writes follow the same path. Assigning to component[3] still sets Right_Front_Bot_Trans, now by way of ModelPoint.Right_Front_Bot. Assigning to component[12] is still dropped without error. I am deliberately not tightening either default branch here. Throwing might be nicer for new code, but a table with an extra column could probably depend on the quiet behaviour, and that is a separate decision. The comments on those branches talk about indices and remain true, since they describe what an integer caller sees.

Around the code, the header comment says only that the integer indexer exposes the handles, so it needs to mention the named access as well. The summary with the index order stays on the integer indexer, where it belongs, and the named indexer gets a short one of its own. The enum's summary states that its values are the indices and must not be renumbered, which is the one rule a future editor has to know. The fields keep their names and types, so code that uses them directly is unaffected.

A test should pin the agreement between the two ways in. For each index from 0 to 11, it writes a distinct Transform through the integer indexer, then reads it back through the matching name and from the matching field, and expects the same object each time. The reverse direction, writing by name and reading by number, deserves the same loop. Two more checks cover the edges: reading 12 and -1 gives the handle held at index 11, and writing to them leaves all twelve handles as they were. Together these would catch a swapped label, a renumbered member or a changed fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds a deformation function ID, a repeat length per axis and twelve Transform handles for
- * corner and edge points of a model. The integer indexer exposes those twelve handles in a fixed
- * order, and DeformationTable uses it to fill them from table columns.
+ * corner and edge points of a model. The handles can be reached by point name through ModelPoint,
+ * or by number through the integer indexer, which exposes them in a fixed order. DeformationTable
+ * uses the integer indexer to fill them from table columns.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
     /// </summary>
     public class DeformationComponent : BaseComponent
     {
+        /// <summary>
+        /// Names of the twelve points. Each value is the index of that point in the integer
+        /// indexer, so existing members must not be renumbered.
+        /// </summary>
+        public enum ModelPoint
+        {
+            Left_Front_Top = 0,
+            Right_Front_Top = 1,
+            Left_Front_Bot = 2,
+            Right_Front_Bot = 3,
+            Center_Front_Bot = 4,
+            Left_Back_Top = 5,
+            Right_Back_Top = 6,
+            Left_Back_Bot = 7,
+            Right_Back_Bot = 8,
+            Center_Back_Bot = 9,
+            Left_Center_Top = 10,
+            Right_Center_Top = 11
+        }
+
         public string FunctionID;
         public float RepeatedLengthX;
         public float RepeatedLengthY;
@@ -37,33 +58,42 @@
         /// </summary>
         public Transform this[int t_index]
         {
+            get { return this[(ModelPoint)t_index]; }
+            set { this[(ModelPoint)t_index] = value; }
+        }
+
+        /// <summary>
+        /// The handle of the named point.
+        /// </summary>
+        public Transform this[ModelPoint t_point]
+        {
             get
             {
-                switch (t_index)
+                switch (t_point)
                 {
-                    case 0:
+                    case ModelPoint.Left_Front_Top:
                         return Left_Front_Top_Trans;
-                    case 1:
+                    case ModelPoint.Right_Front_Top:
                         return Right_Front_Top_Trans;
-                    case 2:
+                    case ModelPoint.Left_Front_Bot:
                         return Left_Front_Bot_Trans;
-                    case 3:
+                    case ModelPoint.Right_Front_Bot:
                         return Right_Front_Bot_Trans;
-                    case 4:
+                    case ModelPoint.Center_Front_Bot:
                         return Center_Front_Bot_Trans;
-                    case 5:
+                    case ModelPoint.Left_Back_Top:
                         return Left_Back_Top_Trans;
-                    case 6:
+                    case ModelPoint.Right_Back_Top:
                         return Right_Back_Top_Trans;
-                    case 7:
+                    case ModelPoint.Left_Back_Bot:
                         return Left_Back_Bot_Trans;
-                    case 8:
+                    case ModelPoint.Right_Back_Bot:
                         return Right_Back_Bot_Trans;
-                    case 9:
+                    case ModelPoint.Center_Back_Bot:
                         return Center_Back_Bot_Trans;
-                    case 10:
+                    case ModelPoint.Left_Center_Top:
                         return Left_Center_Top_Trans;
-                    case 11:
+                    case ModelPoint.Right_Center_Top:
                         return Right_Center_Top_Trans;
                     // Any index outside 0 to 11, such as 12 or -1, reads Right_Center_Top_Trans,
                     // the same handle as index 11.
@@ -73,42 +103,42 @@
             }
             set
             {
-                switch (t_index)
+                switch (t_point)
                 {
-                    case 0:
+                    case ModelPoint.Left_Front_Top:
                         Left_Front_Top_Trans = value;
                         break;
-                    case 1:
+                    case ModelPoint.Right_Front_Top:
                         Right_Front_Top_Trans = value;
                         break;
-                    case 2:
+                    case ModelPoint.Left_Front_Bot:
                         Left_Front_Bot_Trans = value;
                         break;
-                    case 3:
+                    case ModelPoint.Right_Front_Bot:
                         Right_Front_Bot_Trans = value;
                         break;
-                    case 4:
+                    case ModelPoint.Center_Front_Bot:
                         Center_Front_Bot_Trans = value;
                         break;
-                    case 5:
+                    case ModelPoint.Left_Back_Top:
                         Left_Back_Top_Trans = value;
                         break;
-                    case 6:
+                    case ModelPoint.Right_Back_Top:
                         Right_Back_Top_Trans = value;
                         break;
-                    case 7:
+                    case ModelPoint.Left_Back_Bot:
                         Left_Back_Bot_Trans = value;
                         break;
-                    case 8:
+                    case ModelPoint.Right_Back_Bot:
                         Right_Back_Bot_Trans = value;
                         break;
-                    case 9:
+                    case ModelPoint.Center_Back_Bot:
                         Center_Back_Bot_Trans = value;
                         break;
-                    case 10:
+                    case ModelPoint.Left_Center_Top:
                         Left_Center_Top_Trans = value;
                         break;
-                    case 11:
+                    case ModelPoint.Right_Center_Top:
                         Right_Center_Top_Trans = value;
                         break;
                     // A write to an index outside 0 to 11 is dropped without error.
